The main-menu tests always sign in as the same player, "Runner123", so the header's name cropping is checked for one name only. Nothing shows what happens to a name of seven characters or fewer, to one just over the limit, or to a longer one, and nothing checks that a profile refresh keeps the header cropped the same way. Tests should be able to choose the signed-in player's name, the cropping rule should be pinned at and around its limit, and the game history should show that the result row keeps the full name.

The header test opens the menu and asserts that the `UserName` text is "Runner1..". Its comment states the rule: seven characters are kept and ".." is added. That one assertion is the only evidence of the rule, and it comes from a single nine-character name. Whether the menu leaves shorter names alone, whether the cut starts at eight characters, and whether a refresh crops again are all untested.

The cause is in the `Open` helper. It calls `TestServer.SignIn("Runner123", gender)` with the name hard-coded, so no test can sign in as anyone else. Gender, the first-login flag, the token and an event listener can all be chosen through optional parameters, but the name cannot. This is a gap in the harness, not in the menu, and it is why only one name is ever checked.

I want `Open` to take the name as another optional parameter. Its default must still be "Runner123", because the history test's row check and the startup test's "Runner1.." check both depend on that exact name. I will put the default in a private constant so the `Open` default and a test's inline data share one spelling. The new parameter goes last, after `onEvent`. All current calls pass their arguments by name, as in `Open(gender: 2)` or `Open(token: "expired", onEvent: ...)`, and a call with no arguments is unaffected, so every existing call compiles and behaves as before.

I could have written a separate sign-in helper for named users, or called `TestServer.SignIn` directly before `Open` in the new tests. Neither works well. `Open` signs in every time, so a second sign-in would register a second user, and the menu would load as that user rather than the one the test chose. Because `Open` already controls sign-in, the token override and the first-login flag, the name belongs there as one more option.

With the option available, the cropping rule can be pinned as a theory.

"Ann" and "Runner1" have seven characters or fewer, and I expect them to be shown whole. That follows from the stated rule: keeping seven characters of a seven-character name loses nothing, and adding ".." to a name that was not cut would make no sense. I am inferring this, though, and the theory is where it gets checked.

"Runner12" is the first length over the limit, and it should show "Runner1..". That pins the boundary at eight characters, where an off-by-one would show.

"Sprinter2024" should show "Sprinte..", which shows that long names are cut to seven as well.

I also include the default name, with "Runner1.." expected, so the theory covers the case the startup test relies on.

xUnit creates a fresh instance for each theory case, so the constructor resets the engine and the server hookup each time, and each name is signed in on a clean menu.

In the same theory I want a profile refresh after startup. The profile test already drives a refresh through `UserGetDetailController.CallUserGetDetailApi()` followed by two frames, so I use the same call. After the refresh the header should show the same text as before. For the short names this catches a refresh that adds ".." without a length check, for example "Ann" turning into "Ann..". Cutting an already-cropped nine-character text again would give the same result, so the long names mainly confirm that the refresh leaves the display stable. That is still worth asserting, since the refresh rewrites the header.

The history test is the other place the name matters. Its last check reads the first result row and expects rank "1" and "Runner123", so the row shows the full nine-character name while the header crops it. I will open that test as "Marathon9", which is also nine characters, and assert both views. The header should show "Maratho..", and the row should show "Marathon9". Keeping the name at nine characters keeps the row check inside behaviour the test already proves. A longer name might be cut by the row at some limit I cannot read from these lines. The change tightens the test: it now shows that the row uses the signed-in name, not a fixed string, and that the crop applies only to the header. The second user in that test is registered through `user.register` with no name, so it is unaffected.

Two examples show the difference. Today a test cannot sign in as "Runner12" at all, so the eight-character boundary has no coverage. With the new option, `Open(name: "Runner12")` signs that player in, and the header is expected to read "Runner1.." both at startup and after the refresh. In the history test, the menu today signs in "Runner123", shows "Runner1.." in the header (not asserted there) and "Runner123" in the row. After the change it signs in "Marathon9", asserts "Maratho.." in the header, and asserts "Marathon9" in the row.

A few comments need mending. The file header says `Open` signs a user in and can overwrite the token or set the flag; it should also say that the name can be chosen and what the default is. The `Open` summary should mention the name parameter. The history row comment should say that the row holds the full, uncropped name. No other test changes, and no existing assertion is dropped or loosened.

One edge case I checked is the order inside `Open`. The name has to reach `SignIn` before the token override and before the scene loads, because the menu reads the user's details during its three startup frames. Passing `name` to the existing `SignIn` call keeps that order as it is. Nothing else in `Open` changes, including where the listener is added and when the frames run.

@@ -2,8 +2,9 @@
  * Each test drives the main menu against the shared test server and checks what it shows, what it
  * stores and the requests the server recorded. The constructor resets the engine, points the game
  * at that server through TestServer.Use and registers the MainMenu scene. Open signs a user in
- * through TestServer.SignIn, can overwrite the token or set the firstLogin flag, loads the menu
- * and runs its first frames. Tests then call controller methods directly, move time with RunFrames
+ * through TestServer.SignIn under a chosen name (Runner123 unless a test asks for another), can
+ * overwrite the token or set the firstLogin flag, loads the menu and runs its first frames. Tests
+ * then call controller methods directly, move time with RunFrames
  * or RunSeconds, and read visibility, texts, the back stack and requests. Call and Mine send API
  * calls straight to the server to set up or read its state.
  */
@@ -32,6 +33,8 @@
     public class MainMenuTests
     {
         private readonly Server server;
+        /// <summary>The name Open signs in with when a test does not choose one.</summary>
+        private const string DefaultName = "Runner123";
 
         public MainMenuTests()
         {
@@ -46,10 +49,14 @@
         /// </summary>
         private JToken Call(string query) { return JObject.Parse(new HttpClient().GetStringAsync(server.BaseUrl + "/rest.php?methodName=" + query).Result); }
 
-        /// <summary>Registers a user (as sign-up does) and opens the menu signed in as that user (or with the token given).</summary>
-        private MainMenuController Open(int gender = 1, bool firstLogin = false, string token = null, Action<string, bool> onEvent = null)
-        {
-            TestServer.SignIn("Runner123", gender);
+        /// <summary>
+        /// Registers a user (as sign-up does) under the given name and opens the menu signed in as
+        /// that user (or with the token given). The name defaults to "Runner123", which tests that
+        /// do not choose a name rely on.
+        /// </summary>
+        private MainMenuController Open(int gender = 1, bool firstLogin = false, string token = null, Action<string, bool> onEvent = null, string name = DefaultName)
+        {
+            TestServer.SignIn(name, gender);
             // The token is replaced after sign-in, so the startup requests go out with it and the
             // server can reject them.
             if (token != null) ServerAPIManager.Instance.accessToken = token;
@@ -94,6 +101,25 @@
             Assert.True(Shown("CharacterCustomization"));
             Assert.False(Shown("HomePanel"));
             Assert.Equal(0, PlayerPrefs.GetInt("firstLogin"));
+        }
+
+        [Theory]
+        // Names of seven characters or fewer are shown whole; longer ones keep their first seven
+        // characters and get "..", starting at eight characters.
+        [InlineData("Ann", "Ann")]
+        [InlineData("Runner1", "Runner1")]
+        [InlineData("Runner12", "Runner1..")]
+        [InlineData(DefaultName, "Runner1..")]
+        [InlineData("Sprinter2024", "Sprinte..")]
+        public void TheHeaderCropsOnlyNamesLongerThanSevenCharactersAndARefreshKeepsIt(string name, string shown)
+        {
+            MainMenuController menu = Open(name: name);
+            Assert.Equal(shown, Text("UserName"));
+            // A profile refresh writes the header again; it must show the same text, so a short
+            // name gets no ".." and a long one is not cut twice.
+            menu.GetComponent<UserGetDetailController>().CallUserGetDetailApi();
+            Engine.RunFrames(2);
+            Assert.Equal(shown, Text("UserName"));
         }
 
         [Fact]
@@ -254,7 +280,10 @@
         [Fact]
         public void GameHistoryAlertsWhenThereIsNoneOrItIsPendingAndShowsTheLastFinishedRace()
         {
-            MainMenuController menu = Open();
+            // A nine-character name other than the default, so the row below must show the
+            // signed-in name while the header crops it.
+            MainMenuController menu = Open(name: "Marathon9");
+            Assert.Equal("Maratho..", Text("UserName"));
             menu.OnClickGameHistory();
             Engine.RunFrames(2);
             Assert.Equal("No previous result available", Text("AlertText"));
@@ -284,8 +313,9 @@
             Assert.True(Shown("HistoryCompleted"));
             Assert.Equal(("400m", "Amateur", "00:01:23.450"), (Text("ResultDistance"), Text("ResultDifficulty"), Text("ResultTime")));
             Transform row = Engine.Find("ResultRows").transform.GetChild(0);
-            // The first result row holds rank 1 and the user's name.
-            Assert.Equal(("1", "Runner123"), (row.GetChild(0).GetComponent<Text>().text, row.GetChild(1).GetComponent<Text>().text));
+            // The first result row holds rank 1 and the user's full name, uncropped, even though
+            // the header shows "Maratho..".
+            Assert.Equal(("1", "Marathon9"), (row.GetChild(0).GetComponent<Text>().text, row.GetChild(1).GetComponent<Text>().text));
         }
 
         [Fact]
